The stored-heat calculation for a flat layer only works when every node is the same distance from its neighbours: it takes one spacing and gives every half cell that thickness. Layers are often meshed more finely near a surface, or made of sublayers of different thickness, and for those the stored heat comes out wrong. The calculation should also accept a separate distance for each gap between neighbouring nodes. Each node should get half of each neighbouring gap. Existing callers that pass one spacing must get the same results as today. A spacing list that is too short should be rejected with a clear message.

Today calqstore walks the nodes of a flat layer and gives each one a heat capacity, hcap[i]. It multiplies that by told[i] - tamb and sums, then scales the total by 144. The top node uses only its right-hand properties (rholr, cplr) and the bottom node only its left-hand ones (rholl, cpll). Interior nodes average the two sides. Every node multiplies by the same v1, which is V1(disnodey), and for a flat layer V1 just returns the node spacing. So every half cell is assumed to be the same thickness.

That single spacing is the whole limitation. Suppose a grid is packed tightly near the top surface to resolve a steep gradient and spreads out deeper down. Then the node next to the surface really owns a thin slice and a deep node owns a thick one. The current formula cannot express that. A caller's only option is to pick some average spacing, and that puts too much weight on the surface nodes, which are often the hottest.

The natural generalisation treats the gap between node i and node i + 1 as one cell of thickness disnodey[i]. Node i takes the upper half of that cell with its right-hand properties, and node i + 1 takes the lower half with its left-hand properties. That matches the existing split of properties: rholr/cplr always face toward the next node, and rholl/cpll face back toward the previous one. So each node can have its own left and right volume, vl and vr, in place of the shared v1. Interior nodes get 0.5 * (rhol * cpl * vl + rhor * cpr * vr). The top node gets 0.5 * rhor * vr * cpr and the bottom node 0.5 * rhol * vl * cpl. I keep the factor order of the end-node products as it is, so those two stay bit-identical for uniform spacing.

I want one loop, not two copies of it. The existing method becomes the array form, with the same parameter names but disnodey typed as double[]. A new overload with the old signature fills an array with the single spacing and delegates to it. Because the overloads differ only in double versus double[], existing calls with an integer or double spacing still bind to the scalar version, and none of them can become ambiguous. The other route would be an optional per-gap array next to the scalar, or a second loop. The first gives a confusing signature where one argument silently overrides another. The second gives two places to keep in sync. Delegating keeps V1 as the single place where a spacing becomes a volume per unit area, so any later change to that mapping still reaches both forms.

The single-node case needs care. Today, with nnodesy equal to 1, the loop only ever enters the i == 0 branches, so the lone node gets 0.5 * rhor * v1 * cpr. To keep that, the array form asks for Math.Max(nnodesy - 1, 1) spacings: one per gap, but at least one. The top node always reads disnodey[0]. The uniform overload builds an array of exactly that length, so a single-node call still returns half a cell of heat at the given spacing, as before. The bottom branch reads disnodey[i - 1] and is only reached when i is not 0, so it never indexes below zero.

A spacing array shorter than that minimum would otherwise fail deep inside the loop with an index error that says nothing about the cause. So the array form checks the length up front and throws an ArgumentException that names disnodey. That needs Math and ArgumentException, so the file gains a using System directive. The uniform overload always builds a long enough array, so this check never fires for existing callers. I deliberately do not reject zero or negative spacings. The scalar form accepts them today, returning zero or negative storage, and refusing them now would change what current callers get.

Other callers in the program, mostly tests, call calqstore with a spacing of 1 and compare to nine decimal places. With a spacing of 1, vl and vr are both 1.0, so the interior formula computes exactly what 0.5 * (rhol * cpl + rhor * cpr) * 1 did, and those results are unchanged. For other uniform spacings the interior term is now distributed over the two products rather than factored. That can differ from the old value only in the last bit of a double, far below any tolerance a caller could rely on.

A worked example with three nodes: Cp 0.25, rho 1728 on both sides so that rho / 1728 is 1, tamb 70. Under the current lines with spacing 1 and all nodes at 170, hcap is 0.125, 0.25 and 0.125. The sum times 100 is 50, and times 144 it gives 7200. The new scalar overload returns 7200 for the same call.

Now take gaps of 1 and 3, with only the top node heated: told of 170, 70, 70. The new array form gives the top node 0.5 * 1 * 1 * 0.25 = 0.125. The other two nodes contribute nothing because they sit at tamb, so the result is 0.125 * 100 * 144 = 1800. The best the current code can do for the same total thickness is one spacing of 2. That gives the top node 0.25 and returns 3600, double the heat that thin surface slice actually holds. With all three nodes at 170 both give 14400: 0.125 + 0.5 + 0.375 against 0.25 + 0.5 + 0.25. That is right, because the total mass is the same and only its distribution differs.

The doc comment on the scalar method still describes it correctly once I add that it assumes evenly spaced nodes. End nodes counting half an interior cell is only true in that case, so that wording now belongs there. The array form gets its own comment. It says what disnodey[i] means, how many entries are needed including the single-node case, which side's properties each half cell uses, and that the 144 scaling still applies. V1's comment about the volume per unit area being the spacing stays true. The calqflux functions do not depend on spacing and stay as they are.

Tests should pin down several things. First, the scalar overload returns what it does today, including the single-node case. Second, an array of equal spacings matches the scalar call. Third, the 1 and 3 example above gives 1800 and 14400. Fourth, an array with fewer than nnodesy - 1 entries throws ArgumentException. A further check worth adding is that the array result is additive: splitting one gap into two halves with an extra node at the same temperature should not change the stored heat.

Finally, the name calqstore and the order of every existing parameter stay as they are, so callers elsewhere keep compiling. The only thing a caller can newly notice is the extra overload and the exception it throws for a short spacing array.

@@ -1,14 +1,36 @@
+using System;
+
 namespace HeatTransCalcHC
 {
     public class SStransHCQ
     {
         /// <summary>
-        /// Heat stored relative to tamb in a flat layer. Each node adds its heat capacity times
-        /// (told - tamb), so nodes below tamb subtract. End nodes count half an interior cell. The
-        /// sum is scaled by 144.
+        /// Heat stored relative to tamb in a flat layer with evenly spaced nodes. Each node adds its
+        /// heat capacity times (told - tamb), so nodes below tamb subtract. End nodes count half an
+        /// interior cell. The sum is scaled by 144.
         /// </summary>
         public static double calqstore(double[] cpll, double[] rholl, double[] cplr, double[] rholr, double[] told,
                                         double disnodey, int nnodesy, double tamb)
+        {
+            double[] spacing = new double[Math.Max(nnodesy - 1, 1)];
+            for (int i = 0; i < spacing.Length; i++)
+            {
+                spacing[i] = disnodey;
+            }
+
+            return calqstore(cpll, rholl, cplr, rholr, told, spacing, nnodesy, tamb);
+        }
+
+        /// <summary>
+        /// Heat stored relative to tamb in a flat layer whose nodes need not be evenly spaced.
+        /// disnodey[i] is the distance between node i and node i + 1, so nnodesy - 1 spacings are
+        /// needed (one for a single node). Each node takes half of the gap toward node i + 1 with its
+        /// right-hand properties and half of the gap toward node i - 1 with its left-hand properties,
+        /// so end nodes get a single half gap. Each node adds its heat capacity times (told - tamb),
+        /// and the sum is scaled by 144.
+        /// </summary>
+        public static double calqstore(double[] cpll, double[] rholl, double[] cplr, double[] rholr, double[] told,
+                                        double[] disnodey, int nnodesy, double tamb)
         {
             double[] hcap;
             double qstore = 0.0;
@@ -16,10 +38,13 @@
 
             double cpr = 0, cpl = 0;
             double rhor = 0, rhol = 0;
-            double v1;
+            double vr = 0, vl = 0;
 
             nnode = nnodesy;
-            v1 = V1(disnodey);
+            if (disnodey.Length < Math.Max(nnode - 1, 1))
+            {
+                throw new ArgumentException("disnodey needs one spacing between each pair of neighbouring nodes.", "disnodey");
+            }
             hcap = new double[nnode];
 
             for (int i = 0; i < nnode; i++)
@@ -30,33 +55,37 @@
                     // 12 * 144 equals the 1728 density divisor used in the other solvers.
                     rhor = rholr[i] / (12 * 144);
                     cpr = cplr[i];
+                    vr = V1(disnodey[i]);
                 }
                 else if (i == nnode - 1)  // Variables for the bottom node
                 {
                     rhol = rholl[i] / (12 * 144);
                     cpl = cpll[i];
+                    vl = V1(disnodey[i - 1]);
                 }
                 else   // Variables for interior nodes
                 {
                     rhor = rholr[i] / (12 * 144);
                     cpr = cplr[i];
+                    vr = V1(disnodey[i]);
 
                     rhol = rholl[i] / (12 * 144);
                     cpl = cpll[i];
+                    vl = V1(disnodey[i - 1]);
                 }
 
                 //Definition of u(i)
                 if ((i > 0) && (i < nnode - 1))
                 {
-                    hcap[i] = 0.5 * (rhol * cpl + rhor * cpr) * v1;
+                    hcap[i] = 0.5 * (rhol * cpl * vl + rhor * cpr * vr);
                 }
                 else if (i == 0)
                 {
-                    hcap[i] = 0.5 * rhor * v1 * cpr;
+                    hcap[i] = 0.5 * rhor * vr * cpr;
                 }
                 else if (i == nnode - 1)
                 {
-                    hcap[i] = 0.5 * rhol * v1 * cpl;
+                    hcap[i] = 0.5 * rhol * vl * cpl;
                 }
 
                 qstore = qstore + (hcap[i] * (told[i] - tamb));
